A config update can finish at 100 with the status "Done" even though the device never came back after its reboot. Running out of time while waiting for it to answer pings, or to report its version, is treated as if it had worked. In the other direction, a device that goes quiet right at the end of the first wait can be marked as a failed reboot. An update should count as done only when the device went down, came back and returned a version. Otherwise it should end as failed with a message naming the stage. Cancelling must behave as it does now.

After the file is sent, the update goes through three waits: for the device to stop answering pings, for it to answer again, and for it to return a version. Each loop ends in one of three ways: the thing waited for happened, the user cancelled, or the two-minute window ran out. Cancellation gets its own check straight after each loop, but the other two endings are not told apart properly anywhere.

The second and third waits are the serious case. When the window runs out there, nothing looks at the reason the loop stopped, and the code carries on to the next stage. The existing comments even say so. That leaves 100 and "Done" meaning only that time has passed, which is the wrong thing to tell someone who has just pushed a configuration to a device that may now be unreachable.

Take a device that accepts the file, goes silent and never returns. Under the present lines the first wait breaks on a timed-out ping and progress becomes 75. The second wait never sees a success, expires, and progress becomes 90 anyway. The version calls then presumably throw or return null until that window expires too, and the run ends at 100. With the new lines the second wait ends with `cameBack` still false, the method throws "Device did not come back after reboot", and progress goes from 75 to -1 without passing through 90.

The first wait does raise an error, but it decides by asking whether the timer has expired, not whether the device went quiet. Those can both be true. Suppose a ping goes out just before the two minutes are up and comes back as `TimedOut` just after. The loop breaks because the device is down, yet the check finds the timer expired and throws "Failed reboot". With a `wentOffline` flag set at the break, the same sequence moves on to 75. A device that answers throughout leaves the flag false and still fails with the same text.

So each wait gets a boolean that is set only where the awaited thing is observed, and the check after the loop reads that. Copying the existing timer check into the other two waits would be shorter, but it would spread the same end-of-window mistake: a successful ping or a version arriving as the timer fires would be reported as a failure. Folding the three loops into one shared helper is tempting, but they differ in what they poll and in how they treat exceptions, and that would be a much larger rewrite than the fault calls for.

Order matters for cancellation. The flag checks must come after the existing `cts` checks, because a cancelled loop also leaves its flag false. Kept in that order, a cancelled run returns early and stays at its last stage instead of turning into an error. Throwing is the right way to signal the new failures, since the method's documented behaviour is that any exception is logged and sets progress to -1, so they end exactly as a failed first wait does.

The version wait swallows every exception while the device is starting, which is reasonable during retries but would leave the new failure without a cause. I keep the most recent one and pass it as the inner exception, so whatever the log records for the failure can include it. If the calls only ever return null, there is no inner exception. One consequence needs checking: a device type whose `GetVersionAsync` legitimately always returns null reaches "Done" today and will now fail. The loop already treats null as not ready, so I think failing is the consistent reading.

A test should pin down that a device that never answers again ends at -1 and never reports 90, that one that answers but gives no version ends at -1 and not 100, that a full cycle still reaches 100, and that cancelling in any wait leaves progress where it was. The ping result arriving after the window closes deserves its own case. The fixed windows and real pings probably make these awkward to automate without a controllable device. The summary and wait comments that describe a timeout as harmless also have to change.

@@ -44,8 +44,10 @@
 
         /// <summary>
         /// Cancellation is checked between stages, and a cancelled run returns early, leaving
-        /// progress at its last stage rather than -1. Any exception, including ping errors and the
-        /// reboot timeout, lands in the catch, which logs it and sets progress to -1.
+        /// progress at its last stage rather than -1. Any exception, including ping errors and a
+        /// timeout in any of the three waits, lands in the catch, which logs it and sets progress
+        /// to -1. Progress only reaches 100 once the device has gone down, answered pings again
+        /// and returned a version.
         /// </summary>
         public async Task UpdateConfigFileAsync(string contents, CancellationTokenSource cts)
         {
@@ -69,36 +71,42 @@
                 // Waits for the device to stop answering pings, which is taken as the start of its
                 // reboot. It polls every 3 seconds for about 2 minutes, plus the time of the last
                 // ping.
+                var wentOffline = false;
                 while (!cts.IsCancellationRequested && !rebootTimeout.IsCancellationRequested)
                 {
                     var pingSuccess = pinger.Send(RealDevice.IP);
                     if (pingSuccess?.Status == IPStatus.TimedOut)
                     {
+                        wentOffline = true;
                         break;
                     }
                     await Task.Delay(TimeSpan.FromSeconds(3));
                 }
                 if (cts.IsCancellationRequested) return;
-                // If the device kept answering for the whole window, the reboot counts as failed
-                // and the run ends at -1.
-                if (rebootTimeout.IsCancellationRequested) throw new Exception("Failed reboot");
+                // If the device was never seen offline, the reboot counts as failed and the run
+                // ends at -1. The timer itself is not checked, as it can run out during the very
+                // ping that shows the device is down.
+                if (!wentOffline) throw new Exception("Failed reboot");
                 CurrentProgress = 75;
                 CurrentStatus = "Rebooting";
                 Messages.SendStatus(CurrentStatus, this);
                 rebootTimeout = new CancellationTokenSource();
                 rebootTimeout.CancelAfter(TimeSpan.FromMinutes(2));
-                // Now waits for the device to answer pings again. Unlike the first wait, running
-                // out of time here is not an error, and the run moves on to the version check.
+                // Now waits for the device to answer pings again. As in the first wait, running
+                // out of time here is an error, and the version check is not attempted.
+                var cameBack = false;
                 while (!cts.IsCancellationRequested && !rebootTimeout.IsCancellationRequested)
                 {
                     var pingSuccess = pinger.Send(RealDevice.IP);
                     if (pingSuccess?.Status == IPStatus.Success)
                     {
+                        cameBack = true;
                         break;
                     }
                     await Task.Delay(TimeSpan.FromSeconds(3));
                 }
                 if (cts.IsCancellationRequested) return;
+                if (!cameBack) throw new Exception("Device did not come back after reboot");
 
                 CurrentProgress = 90;
                 CurrentStatus = "Getting version";
@@ -106,9 +114,11 @@
                 // After successful ping, validate device's version is back up
                 rebootTimeout = new CancellationTokenSource();
                 rebootTimeout.CancelAfter(TimeSpan.FromMinutes(2));
-                // Polls until a non-null version arrives, swallowing and retrying on exceptions
-                // while the device is still starting. As in the previous wait, a timeout still
-                // proceeds to 100 and Done.
+                // Polls until a non-null version arrives, retrying on exceptions while the device
+                // is still starting. If none arrives in time the run fails, and the last exception
+                // seen is passed on as the cause.
+                var versionReceived = false;
+                Exception versionError = null;
                 while (!cts.IsCancellationRequested && !rebootTimeout.IsCancellationRequested)
                 {
                     try
@@ -116,17 +126,19 @@
                         var version = await RealDevice.GetVersionAsync();
                         if (version != null)
                         {
+                            versionReceived = true;
                             break;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        versionError = ex;
                     }
 
                     await Task.Delay(TimeSpan.FromSeconds(3));
                 }
                 if (cts.IsCancellationRequested) return;
+                if (!versionReceived) throw new Exception("Device did not return a version after reboot", versionError);
                 CurrentProgress = 100;
                 CurrentStatus = "Done";
                 Messages.SendStatus(CurrentStatus, this);
